Every new log-once hash, per user or per app, writes the whole set back to storage at once. Code that records many hashes in a row, such as a startup pass, therefore pays for a full save per hash although only the last one matters. Callers should be able to group a stretch of work so that each changed set is saved once when the stretch ends, even if the work throws. Saves requested elsewhere meanwhile may wait too. If the user changes midway, hashes already recorded must still be stored for the user they belong to. Ungrouped calls keep saving immediately.

The header describes the persistence rule plainly: each set is written back through its DAO whenever it changes. SaveUserDao and SaveAppDao implement that literally. Each hands the complete set to Save, unconditionally, so the cost of recording one hash is a write of everything recorded so far.

That is fine for an occasional log, but it scales badly for a burst. Suppose the app set is empty and a caller records 11, 12 and 13 in a row. Today appDao.Save runs three times, with sets of one, two and three entries, and the first two writes are superseded almost immediately. With the three calls grouped, Save should run once, with all three entries.

The obvious alternative is a timer or a dirty flag that delays every save. I reject that because it changes the guarantee for everyone: LogOnceExtension calls the CheckAndAdd methods as ordinary single calls, and those callers should keep having their hash on its way to storage when the call returns. So the grouping has to be opt-in, and with no group open batchDepth is zero, the due flag becomes false and Save runs exactly as it does now.

For the shape of the opt-in I choose RunBatched, which takes an Action, over a separate begin and end pair. A pair relies on the caller closing it on every path, and a forgotten end would hold back saves for the rest of the process. With a delegate, the finally block always reaches EndBatch, so an exception in the work still leads to the save and then travels on to the caller. The limitation is that an async lambda passed as the work counts as finished at its first real suspension; anything recorded after that simply saves at once, which is safe.

A depth counter rather than a bool lets groups nest. If an outer group calls a helper that opens its own, the inner EndBatch brings the depth from two to one and returns without writing, and only the outer one saves. The counter also covers two threads with overlapping groups: the saves happen when the last of them finishes. The work itself runs outside the lock, so other threads are not blocked for its duration, though their saves are held back as well while any group is open.

Each set gets its own due flag, because a group that only touches app hashes should not cause a user save. The flag is assigned in the save method itself: it is true when the depth is above zero and false when the write goes ahead. EndBatch can then call the same two methods once the depth is zero, and they both write and reset the flag. A group that meets only hashes already present should write nothing, since neither flag is ever raised.

The user switch is the case that would go wrong if I only deferred. SetFirebaseUid replaces userDao and then loadUserDao's result replaces loggedPerUser. If a user hash is waiting at that moment, the old set is dropped and the later save goes to the new user's DAO with the new user's set, so the old user's hash is lost. UserContainer passes string.Empty here, where userDao becomes null and nothing would be saved at all. So a waiting user save has to be written to the old DAO before the swap, and the flag reset so that the new user is not saved for no reason.

That step also has to be atomic with the swap. The header says every access goes through one lock on loggedPerApp, yet SetFirebaseUid takes no lock today. Without it, another thread could add a hash between the write and the swap and lose it. Putting the whole body under the lock closes that gap and makes the header true for this method. Load now runs inside the lock, which is in keeping with guarding both sets by it, and the lock is re-entrant should a DAO come back in on the same thread.

Failures deserve a thought, although I still have to check whether the DAOs ever throw from Save. If the user save throws in EndBatch, the depth is already down, so later calls save normally, but a waiting app save stays due until the next app change or the end of the next group. If the early write in SetFirebaseUid throws, the switch does not take place and the caller sees the exception. I accept both as rare rather than wrapping each write.

Tests should pin down one save for several new hashes in a group, none for a group without changes, a single save at the outermost end when nested, and a save when the work throws. The most important one records a hash for user A in a group, switches to user B inside it, and checks that A's storage holds the hash and B's does not. The DAOs are concrete types, so counting saves probably needs some observation of the underlying storage. The header sentence on saving also needs to mention the grouped case, or it becomes false.

@@ -1,6 +1,7 @@
 /*
  * Keeps two in-memory hash sets, one for the app and one for the current user, and writes each
- * back through its DAO whenever it changes. The app set is loaded in the constructor. The user set
+ * back through its DAO whenever it changes, or once at the end for changes made while RunBatched
+ * is running. The app set is loaded in the constructor. The user set
  * exists only after SetFirebaseUid receives a non-empty uid. The CheckAndAdd methods return true
  * only the first time a hash is added, and every access goes through one lock on loggedPerApp.
  */
@@ -20,6 +21,11 @@
 
         private readonly HashSet<int> loggedPerApp = new();
 
+        // While batchDepth is above zero, a save is only marked as due and EndBatch carries it out.
+        private int batchDepth;
+        private bool userSaveDue;
+        private bool appSaveDue;
+
         public LogOnceManager()
         {
             appDao = new LogOncePerAppDao();
@@ -28,10 +34,18 @@
 
         public void SetFirebaseUid(string firebaseUid)
         {
-            // A null or empty uid leaves userDao null, and loggedPerUser then becomes null too, so
-            // every later per-user check returns false and nothing is logged once per user.
-            userDao = string.IsNullOrEmpty(firebaseUid) ? null : new LogOncePerUserDao(firebaseUid);
-            LoadUserDao();
+            lock (loggedPerApp)
+            {
+                // A save still waiting for a batch to end belongs to the previous user.
+                if (userSaveDue)
+                    userDao?.Save(loggedPerUser);
+                userSaveDue = false;
+
+                // A null or empty uid leaves userDao null, and loggedPerUser then becomes null too, so
+                // every later per-user check returns false and nothing is logged once per user.
+                userDao = string.IsNullOrEmpty(firebaseUid) ? null : new LogOncePerUserDao(firebaseUid);
+                LoadUserDao();
+            }
         }
 
         public bool CheckAndAddLogPerUser(int hash)
@@ -78,6 +92,39 @@
             }
         }
 
+        // Runs work and saves each set it changed once at the end, also when work throws. Calls can
+        // be nested; the outermost one saves. Saves from other threads wait for the end as well.
+        public void RunBatched(Action work)
+        {
+            lock (loggedPerApp)
+            {
+                batchDepth++;
+            }
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        private void EndBatch()
+        {
+            lock (loggedPerApp)
+            {
+                batchDepth--;
+                if (batchDepth > 0)
+                    return;
+                if (userSaveDue)
+                    SaveUserDao();
+                if (appSaveDue)
+                    SaveAppDao();
+            }
+        }
+
         private void LoadUserDao()
         {
             loggedPerUser = userDao?.Load();
@@ -85,7 +132,9 @@
 
         private void SaveUserDao()
         {
-            userDao?.Save(loggedPerUser);
+            userSaveDue = batchDepth > 0;
+            if (!userSaveDue)
+                userDao?.Save(loggedPerUser);
         }
 
         private void LoadAppDao()
@@ -95,7 +144,9 @@
 
         private void SaveAppDao()
         {
-            appDao?.Save(loggedPerApp);
+            appSaveDue = batchDepth > 0;
+            if (!appSaveDue)
+                appDao?.Save(loggedPerApp);
         }
     }
 }
